The win and goal achievements give the player no feedback between one unlock and the next. After the tenth win or goal nothing is shown until the hundredth, so it is easy to lose track of how close the next one is. Please have Steam show its achievement progress notice along the way: at 5 on the way to ten, and at 25, 50 and 75 on the way to a hundred, for both wins and goals. A lost game must not repeat a notice for wins. Stored stats and the unlock totals stay as they are.

The goal scan only speaks to Steam when a threshold has been reached. At `Goals >= 100` it sets GOALS_100 and stores, and the comment above it describes the same pattern for the lower ones: a total of 12 sets GOALS_1 and GOALS_10. A player with 50 goals therefore gets nothing that refers to GOALS_100, although the class holds the exact number. Wins are in the same position, because the end of a single-player game runs `scanWinAch` and then writes the five cached values, with no step that reports partial progress.

Steamworks already has a call for this, `SteamUserStats.IndicateAchievementProgress`, which takes the achievement name, the current count and the target, and shows the overlay notice. It changes no stat and unlocks nothing, so the existing `SetAchievement` and `SetStat` paths remain the only ones that matter for saved progress. That makes it a better fit than a message drawn by the game, which would need screen code this class has no part in.

A notice on every goal would be noise, so I want fixed steps. On the way to ten, one notice at the halfway point is enough. On the way to a hundred, quarters are a natural rhythm. I keep the two steps as constants beside the cached values, `ProgressStep10` and `ProgressStep100`, so the pacing can be adjusted in one spot. Dividing the target by a common number of parts looks tidier, but ten does not divide evenly into quarters, and integer division would give a step of 2, with notices at 2, 4, 6 and 8.

The decision itself goes into one small helper, `indicateProgress`, shared by wins and goals. It returns early when the count is zero or below, when it has reached the target, or when it is not a multiple of the step. The zero check is needed because 0 % 5 is 0, which would otherwise announce 0 of 10. It also keeps a negative count away from the cast to `uint`. The upper check leaves the target itself to the unlock, so a player never gets a progress notice and an unlock for the same achievement at once.

Goals and wins need different call sites. `StatsManager` raises `SteamStats.Goals`, sets the stat and calls `scanGoalsAch`, so that scan probably runs once for each new goal, and the end of it is the right place. If some other path calls the scan again without a new goal while the total sits on a step, the notice would repeat. That is harmless, but it is worth checking against the callers.

Wins cannot follow the same pattern. `incrementStats_SinglePlayer` takes a `win` flag and counts either a win or a loss, yet it calls `scanWinAch` in both cases. Setting an achievement again is harmless, but a progress notice placed inside that scan would come back after every loss while the total stays at 25. So wins get their own `showWinProgress`, called only when `win` is true. I place it after `StoreSteamStats`, so the count the player is shown has already been handed to Steam to be stored.

Take a player whose win total goes from 24 to 25. Today the scan runs, the values are stored and the player sees nothing about the hundred. With the new lines, the WINS_10 check stops because 25 is not below 10, while WINS_100 passes because 25 is below 100 and 25 % 25 is 0, so Steam is asked to show 25 of 100. If the next game is lost, the total is still 25 but `win` is false, and no second notice is requested.

For goals, a total of 5 asks for 5 of 10 on GOALS_10, and GOALS_100 is skipped because 5 % 25 is 5. A total of 12 asks for nothing, since it is past ten and not a multiple of 25. A total of 100 still sets GOALS_100 and stores as before, and neither progress check fires. The two ranges never produce a notice for the same total: anything below ten cannot be a multiple of 25, and anything from ten upwards is past the first target.

Steam itself should turn down a progress request for an achievement that is already unlocked, or one made before the user's stats have loaded. I ignore the returned value, just as the neighbouring `SetAchievement` and `StoreStats` calls do, because a notice that fails to appear costs the player nothing and there is nothing useful to retry.

The comments need to keep up: the summary at the top, the one on `incrementStats_SinglePlayer` and the one on `scanGoalsAch` should all mention the notices. A test would have to stand in for the Steam call, and should pin down the boundaries: 0, 4, 5 and 10 against the first target, then 25, 75, 99 and 100 against the second. The other case worth fixing in place is a loss at 25 wins, which must request nothing.

@@ -3,7 +3,8 @@
  * registers the callbacks and requests the current values, and the received callback copies them
  * into the static fields and runs the unlock scan. After a single-player game the counters are
  * updated in memory, the win achievements are checked, and all five values are written back and
- * stored. The goal achievements and a full reset are separate calls.
+ * stored. The goal achievements and a full reset are separate calls. Between the unlocks, Steam is
+ * asked to show a progress notice at fixed steps towards the 10 and 100 achievements.
  */
 namespace BloodHockey
 {
@@ -25,6 +26,13 @@
         public static int Goals = 0;
         public static int BiggestBlowout = 0;
         public static int MostViolentGame = 0;
+
+        /// <summary>
+        /// Steps between progress notices: one notice at 5 on the way to a total of 10, and
+        /// notices at 25, 50 and 75 on the way to a total of 100.
+        /// </summary>
+        private const int ProgressStep10 = 5;
+        private const int ProgressStep100 = 25;
 
         /// <summary>
         /// The callback objects are held in static fields so they stay referenced for as long as
@@ -63,7 +71,8 @@
         }
         /// <summary>
         /// Adds one win or one loss and keeps the highest blowout seen. The violence record changes
-        /// only when no challenge mode is enabled. Goals are not changed here.
+        /// only when no challenge mode is enabled. Goals are not changed here. A win may also bring
+        /// up a progress notice for the next win achievement.
         /// </summary>
         public static void incrementStats_SinglePlayer(bool win, int blowout, int violence)
         {
@@ -82,6 +91,10 @@
             // Pushes all five cached values, so any change made to a field before this point is
             // also written.
             StoreSteamStats();
+
+            // A loss leaves the win total unchanged, so it must not repeat the last notice.
+            if (win)
+                showWinProgress();
             return;
         }
         public static void StoreSteamStats()
@@ -96,7 +109,8 @@
         }
         /// <summary>
         /// The thresholds build on each other, so a total of 12 goals sets both GOALS_1 and
-        /// GOALS_10, and each one is followed by its own StoreStats call.
+        /// GOALS_10, and each one is followed by its own StoreStats call. Totals on a progress step
+        /// bring up a notice for the next goal achievement.
         /// </summary>
         public static void scanGoalsAch()
         {
@@ -115,6 +129,35 @@
                 SteamUserStats.SetAchievement("GOALS_100");
                 SteamUserStats.StoreStats();
             }
+
+            // At most one of these shows a notice for any given total.
+            indicateProgress("GOALS_10", Goals, 10, ProgressStep10);
+            indicateProgress("GOALS_100", Goals, 100, ProgressStep100);
+            return;
+        }
+        /// <summary>
+        /// Kept apart from scanWinAch, which runs after losses as well.
+        /// </summary>
+        private static void showWinProgress()
+        {
+            indicateProgress("WINS_10", Wins, 10, ProgressStep10);
+            indicateProgress("WINS_100", Wins, 100, ProgressStep100);
+            return;
+        }
+        /// <summary>
+        /// Asks Steam to show "current of target" for an achievement when current is on a step and
+        /// still below the target. Reaching the target is left to the unlock itself.
+        /// </summary>
+        private static void indicateProgress(string achievement, int current, int target, int step)
+        {
+            // Zero is a multiple of every step, but it is no progress.
+            if (current <= 0 || current >= target)
+                return;
+            if (current % step != 0)
+                return;
+
+            // This only shows the notice; it changes no stat and unlocks nothing.
+            SteamUserStats.IndicateAchievementProgress(achievement, (uint)current, (uint)target);
             return;
         }
         public static void scanWinAch()
